The legacy reader tests each feed one hand-picked file per format, so most mappings are only exercised in combination. The rank-order suffixes, task types, coding words, constraint signs and filter comparators are only ever read alongside each other, and a file with a single line, a single value or a different row width is never tried. A reader that only works when other lines come first, or that leaks state between lines, would still pass. Cover each mapping on its own and the shapes that are still missing, without loosening any existing check.

Every test in this class builds one file and reads it back. The attribute test puts three attribute blocks with three different rank orders in one file, the effects test lists all four coding words in one file together with an interaction and a "none" line, and the constraint and respondent filter tests do the same with their comparators. That is a good smoke test, but each mapping is only checked in one position and next to the others. A reader that, say, carries the previous line's comparator forward, or that only recognises "descending" after an "ascending" block has been seen, would still produce the expected arrays here.

The aim is one case per mapping, in a file where that mapping stands alone. xUnit's theories fit this well. The class already imports Xunit, and a theory with InlineData rows is the natural way to say "the same check, once per value". The enums involved, AttributeRankOrder, AttributeCodingMethod, LegacyConstraintFile.ConstraintComparator, LegacyAttributeFile.ChoiceTaskType and RespondentFilterComparator, are all already used as public types in this file, so they can be passed as InlineData arguments and test parameters.

I could instead widen the existing facts with more lines. That would only make the combined files longer and still never check a value in isolation. It would also mean touching asserts that already pass. I want to leave every current check exactly as it is, so the new cases sit next to the facts they extend.

The header comment says xUnit creates a new instance for each test and that the constructor makes a fresh folder before every test. With theories, each data row is its own test case and gets its own instance. So the folder handling still holds, but the comment should say so. Otherwise a reader might think rows share a folder, and that two rows writing "r.att" could clash. I reword that sentence and rewrap the paragraph. The rest of its meaning stays the same, including the promise that file texts keep to the formats each reader is shown to accept.

For attributes, the rank-order theory writes one block per file: "Price", "Price|ascending" or "Price|descending", then "Low|1" and a closing blank line. Today Unordered is only checked on the first block of a file, and Descending only on a block with no levels. Under the new rows each suffix is read on a block that does have a level. I also assert that the label comes back as "Price" without the suffix, and that the level keeps its label and its value of 1.0. The task-type theory writes a file that opens directly with a section, "[Question List]", as the second existing fact already opens directly with "[Price Tables]". It has a single "Task 7|fixed" or "Task 7|random" line. I check the label and the type through Array.ConvertAll and IncludeTask through Assert.All, as the first fact does, so I never need to name the task's element type.

The existing error test puts the level with no value in the last block. The file is "Brand\nA|1\n\nPrice\nLow\n", and it ends right after "Low". A reader that only validates when it hits the end of the file would pass that. The new fact puts the bad "Low" line in the first block, with a blank line and a good block after it. It expects the same plain Exception and the same message, "The attribute could not be read.". Assert.Throws<Exception> is exact about the type, as the existing comment explains, so this case is as strict as the old one.

For constraints, the existing fact reads "1 0 2", then "3 1 0", "3 0 0" and "3 -1 0", and checks the three comparators together. The new theory feeds each of those three linear-zero lines as the only line of a file. It expects a single LinearZeroConstraint of type LinearZero on attribute 3, with GreaterThan for "3 1 0" and LessThan for both "3 0 0" and "3 -1 0". I use only line shapes the reader is already shown to accept. I do not guess how some other triple such as "2 4 1" would be classified, because nothing here tells me which field decides between a level constraint and a linear-zero one.

A second constraint fact reverses the order: "3 1 0" first, then "1 0 2". It expects two constraints, a LinearZeroConstraint first and then a LevelConstraint with Attribute 1, Level1 0 and Level2 2. At present the level line is always first. A reader that put level constraints ahead of linear ones, or that only recognised a level line at the top of the file, would go unnoticed.

For effects, the theory writes one coding word per file. "antieffects" must give Antieffects, "dummy" DummyVariables, "linear" LinearEffects and "progressive" ProgressiveEffects, each as a one-element Codings sequence. These files have no "interaction" or "none" line, so I also expect Interactions to be empty and EstimateNone to be false. That is the other side of the existing fact, which only ever sees them switched on. A further fact gives three "linear" lines and then "interaction 0 1" and "interaction 1 2". Assert.Collection pins both the count and the order: Attribute1 0 and Attribute2 1 first, then 1 and 2. I keep the lower index first in each pair so the test does not depend on whether the reader normalises pairs.

For level values, the existing fact always has several values on a line. The new fact reads "Weight\n4\n", a values line with no separator at all. It expects labels of just "Weight" and a single values array equal to { 4.0 }. This matches the existing pattern of expected double arrays, where the first literal is written with a decimal point.

For the matrix, "1 2 3\n4 5 6\n" currently gives two rows of three. If the reader assumed a fixed width, or split the values on count rather than on lines, it would still pass. The new fact gives the same six numbers as "1 2\n3 4\n5 6\n". It expects three rows, { 1.0, 2 }, { 3.0, 4 } and { 5.0, 6 }, so the row width has to come from the lines.

For respondent filters, the theory builds "7 = 0.75", "7 > 0.75" and "7 < 0.75" as one-line files. It expects a single filter with Task 7, Value 0.75 and Equal, GreaterThan or LessThan respectively. The existing fact checks the signs only in the order =, >, <, on different tasks and values. The new rows use one task and one value, so only the sign changes between them.

For task filters, the existing fact mixes both layouts in one file, "1 3" and "5". The theory checks each layout alone: "2 4 6\n" on one line and "2\n4\n6\n" one per line. Both must give { 2, 4, 6 }. A reader that only handled several numbers on the first line, or only one number per line, would now fail one row.

None of this touches the readers or any existing assertion. It only adds cases, and each new file name is unique within its test so that WriteFile never overwrites another case's file. Because each row gets a fresh folder, theory rows may reuse their file name safely.

@@ -1,10 +1,10 @@
 /*
  * Each test writes a small text file under its own temporary folder, reads it back through one of
  * the LegacyXxxFile.Read methods, and checks the parsed objects field by field. xUnit creates a
- * new instance of the class for each test, so the constructor makes a fresh folder before every
- * test and Dispose removes it afterwards. WriteFile is the only way files get into that folder,
- * and it returns the full path the reader is given. The file texts use "\n" line endings and keep
- * to the formats each reader is shown to accept.
+ * new instance of the class for each test, and for each data row of a theory, so the constructor
+ * makes a fresh folder before every test case and Dispose removes it afterwards. WriteFile is the
+ * only way files get into that folder, and it returns the full path the reader is given. The file
+ * texts use "\n" line endings and keep to the formats each reader is shown to accept.
  */
 using System;
 using System.IO;
@@ -85,6 +85,35 @@
             Assert.False(objFile.HasPriceTablesSection);
         }
 
+        [Theory]
+        [InlineData("Price\nLow|1\n\n", AttributeRankOrder.Unordered)]
+        [InlineData("Price|ascending\nLow|1\n\n", AttributeRankOrder.Ascending)]
+        [InlineData("Price|descending\nLow|1\n\n", AttributeRankOrder.Descending)]
+        public void AttributeFileReadsEachRankOrderOnItsOwn(string strText, AttributeRankOrder eExpected)
+        {
+            // One attribute block per file, so each suffix is read without any other block before
+            // it; the suffix must not end up in the label.
+            BRASATEC.Data.ConjointAttributes.Attribute objAttribute =
+                Assert.Single(LegacyAttributeFile.Read(WriteFile("r.att", strText)).Attributes);
+            Assert.Equal("Price", objAttribute.Label);
+            Assert.Equal(eExpected, objAttribute.RankOrder);
+            Assert.Equal(new[] { "Low" }, Array.ConvertAll(objAttribute.Levels, l => l.Label));
+            Assert.Equal(new[] { 1.0 }, Array.ConvertAll(objAttribute.Levels, l => l.Value));
+        }
+
+        [Theory]
+        [InlineData("fixed", LegacyAttributeFile.ChoiceTaskType.Fixed)]
+        [InlineData("random", LegacyAttributeFile.ChoiceTaskType.Random)]
+        public void AttributeFileReadsEachTaskTypeOnItsOwn(string strType, LegacyAttributeFile.ChoiceTaskType eExpected)
+        {
+            LegacyAttributeFile objFile = LegacyAttributeFile.Read(WriteFile("q.att",
+                "[Question List]\nTask 7|" + strType + "\n"));
+
+            Assert.Equal(new[] { "Task 7" }, Array.ConvertAll(objFile.TaskList, t => t.TaskLabel));
+            Assert.Equal(new[] { eExpected }, Array.ConvertAll(objFile.TaskList, t => t.TaskType));
+            Assert.All(objFile.TaskList, t => Assert.True(t.IncludeTask));
+        }
+
         [Fact]
         public void AttributeFileWithoutAttributesStillReportsItsSections()
         {
@@ -107,6 +136,17 @@
 
             // Assert.Throws<Exception> passes only if the thrown type is exactly Exception, so a
             // FormatException from a level line with no "|value" would fail this test.
+            Exception objError = Assert.Throws<Exception>(() => LegacyAttributeFile.Read(strFile));
+            Assert.Equal("The attribute could not be read.", objError.Message);
+        }
+
+        [Fact]
+        public void AttributeFileWithALevelWithoutValueInTheFirstBlockCannotBeRead()
+        {
+            // The bad level sits in the first block, with a good block after it, so the missing
+            // value must be noticed before the end of the file is reached.
+            string strFile = WriteFile("d.att", "Price\nLow\n\nBrand\nA|1\n\n");
+
             Exception objError = Assert.Throws<Exception>(() => LegacyAttributeFile.Read(strFile));
             Assert.Equal("The attribute could not be read.", objError.Message);
         }
@@ -138,6 +178,37 @@
                 new[] { vecConstraints[1].Comparator, vecConstraints[2].Comparator, vecConstraints[3].Comparator });
         }
 
+        [Theory]
+        [InlineData("3 1 0\n", LegacyConstraintFile.ConstraintComparator.GreaterThan)]
+        [InlineData("3 0 0\n", LegacyConstraintFile.ConstraintComparator.LessThan)]
+        [InlineData("3 -1 0\n", LegacyConstraintFile.ConstraintComparator.LessThan)]
+        public void ConstraintFileReadsEachLinearZeroLineOnItsOwn(string strText, LegacyConstraintFile.ConstraintComparator eExpected)
+        {
+            // A single line per file, so the sign of the second field is read without any earlier
+            // line in the same file.
+            LegacyConstraintFile.Constraint objConstraint =
+                Assert.Single(LegacyConstraintFile.Read(WriteFile("b.con", strText)).Constraints);
+            LegacyConstraintFile.LinearZeroConstraint objLinear =
+                Assert.IsType<LegacyConstraintFile.LinearZeroConstraint>(objConstraint);
+            Assert.Equal(LegacyConstraintFile.ConstraintType.LinearZero, objLinear.Type);
+            Assert.Equal(3, objLinear.Attribute);
+            Assert.Equal(eExpected, objLinear.Comparator);
+        }
+
+        [Fact]
+        public void ConstraintFileKeepsTheOrderOfItsLines()
+        {
+            // The level line comes last here, so it must be the last constraint rather than be
+            // moved ahead of the linear zero line.
+            LegacyConstraintFile.Constraint[] vecConstraints = LegacyConstraintFile.Read(WriteFile("c.con",
+                "3 1 0\n1 0 2\n")).Constraints;
+
+            Assert.Equal(2, vecConstraints.Length);
+            Assert.IsType<LegacyConstraintFile.LinearZeroConstraint>(vecConstraints[0]);
+            LegacyConstraintFile.LevelConstraint objLevel = Assert.IsType<LegacyConstraintFile.LevelConstraint>(vecConstraints[1]);
+            Assert.Equal(new[] { 1, 0, 2 }, new[] { objLevel.Attribute, objLevel.Level1, objLevel.Level2 });
+        }
+
         [Fact]
         public void EffectsFileGivesCodingsInteractionsAndNone()
         {
@@ -154,6 +225,36 @@
             Assert.True(objFile.EstimateNone);
         }
 
+        [Theory]
+        [InlineData("antieffects", AttributeCodingMethod.Antieffects)]
+        [InlineData("dummy", AttributeCodingMethod.DummyVariables)]
+        [InlineData("linear", AttributeCodingMethod.LinearEffects)]
+        [InlineData("progressive", AttributeCodingMethod.ProgressiveEffects)]
+        public void EffectsFileReadsEachCodingWordOnItsOwn(string strWord, AttributeCodingMethod eExpected)
+        {
+            // Without an "interaction" or "none" line, the file must give no interactions and leave
+            // EstimateNone off.
+            LegacyEffectsFile objFile = LegacyEffectsFile.Read(WriteFile("b.eff", strWord + "\n"));
+
+            Assert.Equal(new[] { eExpected }, objFile.Codings);
+            Assert.Empty(objFile.Interactions);
+            Assert.False(objFile.EstimateNone);
+        }
+
+        [Fact]
+        public void EffectsFileKeepsInteractionsInFileOrder()
+        {
+            LegacyEffectsFile objFile = LegacyEffectsFile.Read(WriteFile("c.eff",
+                "linear\nlinear\nlinear\ninteraction 0 1\ninteraction 1 2\n"));
+
+            Assert.Equal(new[] { AttributeCodingMethod.LinearEffects, AttributeCodingMethod.LinearEffects,
+                AttributeCodingMethod.LinearEffects }, objFile.Codings);
+            Assert.Collection(objFile.Interactions,
+                i => Assert.Equal(new[] { 0, 1 }, new[] { i.Attribute1, i.Attribute2 }),
+                i => Assert.Equal(new[] { 1, 2 }, new[] { i.Attribute1, i.Attribute2 }));
+            Assert.False(objFile.EstimateNone);
+        }
+
         [Fact]
         public void LevelValuesFileGivesEachLabelWithItsOwnValues()
         {
@@ -168,6 +269,17 @@
         }
 
         [Fact]
+        public void LevelValuesFileGivesASingleValueAsAOneElementArray()
+        {
+            // One attribute with one value: the values line has no separator at all.
+            LegacyLevelValuesFile objFile = LegacyLevelValuesFile.Read(WriteFile("c.val", "Weight\n4\n"));
+
+            Assert.Equal(new[] { "Weight" }, objFile.AttributeLabels);
+            Assert.Single(objFile.LevelValues);
+            Assert.Equal(new[] { 4.0 }, objFile.LevelValues[0]);
+        }
+
+        [Fact]
         public void EmptyLevelValuesFileGivesEmptyArrays()
         {
             // An empty file must give empty arrays, not null.
@@ -186,6 +298,19 @@
             Assert.Equal(2, vecMatrix.Length);
             Assert.Equal(new[] { 1.0, 2, 3 }, vecMatrix[0]);
             Assert.Equal(new[] { 4.0, 5, 6 }, vecMatrix[1]);
+        }
+
+        [Fact]
+        public void MatrixFileKeepsTheWidthOfItsLines()
+        {
+            // The same six values in three lines of two must give three rows of two, so the row
+            // width comes from the lines and not from a fixed size.
+            double[][] vecMatrix = LegacyMatrixFile.Read(WriteFile("b.mtrx", "1 2\n3 4\n5 6\n")).Matrix;
+
+            Assert.Equal(3, vecMatrix.Length);
+            Assert.Equal(new[] { 1.0, 2 }, vecMatrix[0]);
+            Assert.Equal(new[] { 3.0, 4 }, vecMatrix[1]);
+            Assert.Equal(new[] { 5.0, 6 }, vecMatrix[2]);
         }
 
         [Fact]
@@ -202,6 +327,21 @@
             Assert.Equal(new[] { 2.5, 3, 1 }, Array.ConvertAll(vecFilters, f => f.Value));
         }
 
+        [Theory]
+        [InlineData("=", RespondentFilterComparator.Equal)]
+        [InlineData(">", RespondentFilterComparator.GreaterThan)]
+        [InlineData("<", RespondentFilterComparator.LessThan)]
+        public void RespondentFilterFileReadsEachComparatorSignOnItsOwn(string strSign, RespondentFilterComparator eExpected)
+        {
+            // The task and value stay the same in every row, so only the sign decides the result.
+            RespondentFilter objFilter = Assert.Single(LegacyRespondentFilterFile.Read(WriteFile("b.qal",
+                "7 " + strSign + " 0.75\n")).Filters);
+
+            Assert.Equal(7, objFilter.Task);
+            Assert.Equal(eExpected, objFilter.Comparator);
+            Assert.Equal(0.75, objFilter.Value);
+        }
+
         [Fact]
         public void TaskFilterFileGivesTheTasksAsWritten()
         {
@@ -209,5 +349,15 @@
             // order.
             Assert.Equal(new[] { 1, 3, 5 }, LegacyTaskFilterFile.Read(WriteFile("a.sub", "1 3\n5\n")).IncludedTasks);
         }
+
+        [Theory]
+        [InlineData("2 4 6\n")]
+        [InlineData("2\n4\n6\n")]
+        public void TaskFilterFileGivesTheSameTasksWhateverTheLineBreaks(string strText)
+        {
+            // All on one line or one per line, the tasks must come back as one array in file
+            // order.
+            Assert.Equal(new[] { 2, 4, 6 }, LegacyTaskFilterFile.Read(WriteFile("b.sub", strText)).IncludedTasks);
+        }
     }
 }
